A database only picks up XML files lying directly in its program or user folder. Files sorted into subfolders are skipped without any error, so a large data set cannot be organised that way. Let an individual database choose to have its subfolders read as well, with problems there reported like other read problems. Databases that do not ask for this must behave exactly as they do now.

ReadDatabase(bool user) resolves one directory, returns an empty list if it does not exist, and then loops over directory.GetFiles("*.xml") ordered by name. That overload of GetFiles looks at the top level only. A file one level down is never passed to SetData and never produces a BaseDataError, so whoever put it there gets no data and no hint why. For a database with many files, such as SteelDecking might become, grouping them in folders is a natural wish.

The choice belongs to each database, because the derived class knows how its data is laid out. A protected virtual property, IncludeSubfolders, defaulting to false, fits the way the class is already specialised and leaves the constructor alone, so BuildingCodes, SteelDecking and UserLoadDatabase need no change. UserLoadDatabase also overrides ReadDatabase(bool) and calls the base version, so that signature and its returned list have to stay. Reading subfolders for everyone would be simpler, but it could suddenly load backup copies that somebody parked in a subfolder.

The obvious short route is SearchOption.AllDirectories in the existing call. I prefer not to use it: one subfolder that cannot be listed would throw from GetFiles, outside the try, and lose the whole read. Ordering by Name alone would also interleave files from different folders and leave equal names in whatever order the listing gave. Instead I move the loop into a private ReadDirectory that handles one folder and then, if asked, calls itself for each subfolder in name order. A failure to list a subfolder is caught there and becomes an error naming that folder, while its neighbours are still read. BaseDataError is given a FileInfo here, so I build one from the subfolder's path; whether anything displaying these errors tries to open that path still has to be checked. A top folder that exists but cannot be listed keeps throwing as it does today.

Take a folder holding b.xml and Roof\a.xml. At present SetData receives b.xml only. Under the new code a database that leaves the property alone still gets just b.xml, and one that returns true gets b.xml first and then Roof\a.xml, because a folder's own files come before its subfolders. If Roof\a.xml is malformed, the second database gets the usual "Unable to read" error with that file's full path, and b.xml is loaded regardless. A directory link that points back to a parent would be followed and could read files repeatedly; I accept that for an opt-in setting.

A test should use a small derived database that records the files given to SetData and pin down three things: nested files are ignored by default, they arrive in the order above when the property is true, and a broken nested file yields one error without stopping the files after it. A missing folder should still give an empty list in both modes.

@@ -25,6 +25,12 @@
         public abstract int ItemCount { get; }
 
         /// <summary>
+        /// Whether the XML files in subfolders are read too. By default only the files directly in
+        /// the folder are read; a database that sorts its files into subfolders overrides this.
+        /// </summary>
+        protected virtual bool IncludeSubfolders => false;
+
+        /// <summary>
         /// Reads the program's data, then the user's, and returns every problem found; the
         /// problems are also passed to <see cref="SetNeedToClose"/>.
         /// </summary>
@@ -37,16 +43,24 @@
         }
 
         /// <summary>
-        /// Reads every XML file in the program's or the user's folder. A missing folder holds no
-        /// data; a file that cannot be read gives an error pointing at it.
+        /// Reads every XML file in the program's or the user's folder, and in its subfolders if
+        /// <see cref="IncludeSubfolders"/> is set. A missing folder holds no data; a file or
+        /// subfolder that cannot be read gives an error pointing at it.
         /// </summary>
         protected virtual List<BaseDataError> ReadDatabase(bool user)
         {
             var errors = new List<BaseDataError>();
             var directory = GetDirectory(user);
-            if (!directory.Exists)
-                return errors;
+            if (directory.Exists)
+                ReadDirectory(user, directory, errors);
+            return errors;
+        }
 
+        /// <summary>
+        /// Reads the folder's own files by name, then its subfolders by name if they are included.
+        /// </summary>
+        private void ReadDirectory(bool user, DirectoryInfo directory, List<BaseDataError> errors)
+        {
             foreach (var file in directory.GetFiles("*.xml").OrderBy(f => f.Name))
             {
                 try
@@ -58,7 +72,21 @@
                     errors.Add(new BaseDataError("Unable to read " + mName + " data from " + file.FullName + ": " + e.Message, file));
                 }
             }
-            return errors;
+
+            if (!IncludeSubfolders)
+                return;
+
+            foreach (var subfolder in directory.GetDirectories().OrderBy(d => d.Name))
+            {
+                try
+                {
+                    ReadDirectory(user, subfolder, errors);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new BaseDataError("Unable to read " + mName + " data from " + subfolder.FullName + ": " + e.Message, new FileInfo(subfolder.FullName)));
+                }
+            }
         }
 
         protected DirectoryInfo GetDirectory(bool user)
